A payee entry records an Amount and a separate IsPayment flag, and the client hands back lists that can mix payments and receipts. Anything that wants a signed figure or a total has to check the flag itself on every entry. Summing Amount over a mixed list without that check silently adds money out to money in. The payee type should offer the signed value of one entry, plus the payment total, receipt total and net total of a list of entries. None of this may alter what is sent over the wire.

DOFinPaymentReceiptPayee is a plain data contract. It carries a decimal Amount and a bool IsPayment, with Bank, Branch, Reference and the other fields beside them. The direction of an entry therefore lives in the flag and not in the sign of the amount. The client's GetPaymentReceiptPayees takes includePayments and includeReceipts together, so a list of both kinds in one go is an expected result. Whoever consumes such a list has to remember, every time, that Amount alone does not say whether the money went out or came in.

That is the gap. Each screen or report that totals these entries has to write the same branch on IsPayment. Forgetting it gives a wrong figure, not an error. Take two entries: a receipt with Amount 100.00 and a payment with Amount 40.00. A naive sum of Amount gives 140.00. The net movement is 60.00. Nothing in the type today helps a caller get the 60.00.

I want the type to own that rule once. The first part is a read-only SignedAmount that returns -Amount when IsPayment is true and Amount otherwise. For the two entries above it gives 100.00 and -40.00. The second part is three static helpers over an IEnumerable of payees. TotalPayments sums Amount over payments, which gives 40.00 here. TotalReceipts sums Amount over receipts, which gives 100.00. NetAmount sums SignedAmount, which gives 60.00.

The hard constraint is the wire format. These objects travel through DataContractSerializer, and the class comment records that members are written by name in alphabetical order. Adding a [DataMember] would put a new element into every message and change what a server or saved data may depend on. So SignedAmount must stay a plain property without [DataMember]. On a [DataContract] class the serializer ignores such a property entirely, so it is neither written nor expected when reading. Static methods are never serialized. The alphabetical list in the existing comment stays correct as it is. I add one sentence there saying the new property and the totals are not data members, so nobody later mistakes them for part of the contract.

I could keep the totals outside the type and leave only SignedAmount on it. But then the payment total and receipt total would again be branch-on-IsPayment loops written by each caller, and avoiding those loops is the whole point. Putting them as statics on the payee class keeps the rule in one place, next to the fields it reads. It also avoids a new helper type in a file whose only job is declaring contracts. I also considered LINQ's Sum with a selector. That needs System.Linq and gives no clear place to skip null entries. A plain foreach is short and matches the simple style of the rest of the file.

TotalPayments and TotalReceipts share a private Sum with two flags, one saying whether payments count and one whether receipts count. The condition picks the payments flag when the entry is a payment and the receipts flag otherwise. This keeps the two public methods to one line each. NetAmount does its own loop over SignedAmount rather than subtracting the two totals. That way the net is defined through the same property a caller sees on a single entry, and the list is walked once instead of twice.

On edge cases: an empty sequence gives 0m from every helper. A null sequence throws ArgumentNullException naming "payees". Returning zero there would hide a caller that never loaded its list, and a zero total on a financial screen looks valid. Null entries inside the sequence are skipped rather than thrown on. A list built from a partly filled grid should still total the rows that exist.

A payee left at its defaults has IsPayment false and Amount 0. It counts as a receipt of zero and adds nothing to any total, which is harmless.

The design treats Amount as a magnitude, with the direction given by IsPayment. The field pair suggests this is how entries are probably recorded, but it still has to be checked against the code that fills them. If an entry ever arrives with a negative Amount and IsPayment true, SignedAmount returns a positive value. The helpers do not second-guess that. They apply the one documented rule, and I state that rule in the Amount comment so the meaning is fixed in writing.

Decimal addition throws OverflowException rather than wrapping. A sum of entries near decimal's limit would therefore throw from these helpers. That is the right behaviour for money and needs no extra handling. Since decimal is exact in base ten, as the existing comment notes, 100.00 minus 40.00 comes out as exactly 60.00 with no rounding drift, so totals can be compared for equality in tests.

Beyond the payee class itself, the file needs using System for ArgumentNullException and using System.Collections.Generic for IEnumerable. The summary at the top of the file should mention that the payee now offers a signed amount and totals that are not serialized. The Amount comment gains the sentence tying Amount, IsPayment and SignedAmount together. No existing member changes name, type or attribute. The design-time client's object initialiser for the payee, and everything else that constructs these objects, keeps compiling unchanged.

A test should pin down several things. SignedAmount is negative for a payment and positive for a receipt with the same Amount. The three totals over the 100.00 receipt and 40.00 payment come to 40.00, 100.00 and 60.00. An empty list gives zero, a null list throws, and a null entry in the middle is skipped. Finally, serializing a payee with DataContractSerializer produces the same ten elements in the same alphabetical order as before, with no SignedAmount element.

@@ -1,8 +1,11 @@
 /*
  * Declares the financial data contracts, all deriving directly from DOBase. Most have no members.
  * DOFinAccountGL pairs a name with a DOFinAccountBank that may be null, and
- * DOFinPaymentReceiptPayee holds the fields of a single payee entry.
+ * DOFinPaymentReceiptPayee holds the fields of a single payee entry. The payee also offers a
+ * signed view of its amount and totals over a list of entries; neither is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mellelix.DataObjects;
 
@@ -96,7 +99,8 @@
         /// Members are written by name. Because none sets Order, DataContractSerializer writes them
         /// alphabetically: Amount, Bank, Branch, GLBankAccountID, IsPayment, Notes, PayeeName,
         /// PaymentMethodLookupID, PaymentReceiptPayeeID, Reference. This is not the order in which
-        /// they are declared.
+        /// they are declared. SignedAmount and the static totals below are not data members and
+        /// are never written.
         /// </summary>
         [DataMember]
         public int PaymentReceiptPayeeID { get; set; }
@@ -116,7 +120,8 @@
         /// <summary>
         /// decimal keeps the amount exact in base ten. When one of these value-type members is
         /// missing from a received message, it stays 0 or false, because no member here is marked
-        /// IsRequired.
+        /// IsRequired. Amount holds the size of the entry; whether the money goes out or comes in is
+        /// given by IsPayment, and SignedAmount combines the two.
         /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
@@ -131,10 +136,69 @@
         public bool IsPayment { get; set; }
 
         /// <summary>
+        /// Amount with the sign of its direction: negative for a payment, positive for a receipt.
+        /// It is worked out from Amount and IsPayment on each read and is not a data member, so it
+        /// is neither written nor read by the serializer and the wire format is unchanged.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get { return IsPayment ? -Amount : Amount; }
+        }
+
+        /// <summary>
         /// Only the account's integer key is carried here, not a nested DOFinAccountGL.
         /// </summary>
         [DataMember]
         public int GLBankAccountID { get; set; }
+
+        /// <summary>
+        /// Sums Amount over the entries that are payments. Null entries are skipped.
+        /// </summary>
+        public static decimal TotalPayments(IEnumerable<DOFinPaymentReceiptPayee> payees)
+        {
+            return Sum(payees, true, false);
+        }
+
+        /// <summary>
+        /// Sums Amount over the entries that are receipts. Null entries are skipped.
+        /// </summary>
+        public static decimal TotalReceipts(IEnumerable<DOFinPaymentReceiptPayee> payees)
+        {
+            return Sum(payees, false, true);
+        }
+
+        /// <summary>
+        /// Sums SignedAmount over all entries: receipts less payments. Null entries are skipped.
+        /// </summary>
+        public static decimal NetAmount(IEnumerable<DOFinPaymentReceiptPayee> payees)
+        {
+            if (payees == null)
+                throw new ArgumentNullException("payees");
+
+            decimal total = 0m;
+            foreach (DOFinPaymentReceiptPayee payee in payees)
+            {
+                if (payee != null)
+                    total += payee.SignedAmount;
+            }
+            return total;
+        }
+
+        private static decimal Sum(IEnumerable<DOFinPaymentReceiptPayee> payees, bool payments, bool receipts)
+        {
+            if (payees == null)
+                throw new ArgumentNullException("payees");
+
+            decimal total = 0m;
+            foreach (DOFinPaymentReceiptPayee payee in payees)
+            {
+                if (payee == null)
+                    continue;
+                if (payee.IsPayment ? payments : receipts)
+                    total += payee.Amount;
+            }
+            return total;
+        }
     }
 
     [DataContract]
